On the withdrawal screen, the amount tab only tells people about its rules after they press confirm. Nothing says up front that 100 is the minimum or how much can be taken, and nothing shows what a typed amount would leave. Please show this beside the amount field: the limits while it is empty, then, as the person types, either the remaining balance or the reason the amount is refused. Text that is not a number should be refused with a message like the other cases, both there and on confirm. The existing messages and limits stay as they are, and the information must follow the balance after a successful withdrawal.

The amount tab keeps its rules to itself until the confirm button is pressed. ClickTixianSure checks for empty text, parses the input, compares it with 100 and then with CanMoney, and each failure is a toast followed by a return. The only figure the window sets for this tab in advance is the balance written into text_yongjin. Someone meets the minimum by breaking it, and has to do the subtraction alone.

Take a balance of 350. Typing 50 produces no reaction today, and pressing confirm toasts 每次提现不可小于100. Typing 400 is equally silent until confirm toasts 您的余额不足，不可提现. With the new behaviour the same two sentences appear under the field as soon as the digits are there, in red, and typing 100 gives 提现后剩余250元 in black. Pressing confirm still toasts the same sentences for 50 and 400.

The rules now have two readers, the confirm button and the hint, and they must never disagree. So I move the checks into CheckYueMoney, which returns the message for the first broken rule, or null when the amount is acceptable, and hands back the parsed value through an out parameter. ClickTixianSure toasts whatever comes back. Keeping the old chain in the click handler and writing a second one for the hint would be shorter to start with, but the two would drift apart the first time the minimum moves.

The order and the bounds carry over exactly: empty, then parse, then minimum, then balance. The comparison stays decimal with a strict less-than, so 99.5 is refused and 100 passes, and only an amount larger than CanMoney is refused, so taking the whole 350 is allowed and the hint reads 提现后剩余0元. The minimum becomes a constant because three messages and two comparisons now depend on it. The toast that mentions it is formatted from that constant and comes out as the same text.

Parsing is the one step whose outcome changes. The click handler calls decimal.Parse directly, so a lone minus sign ends in a FormatException instead of a message. I do not know which content type the input field is set to, but even a numeric one probably lets a half-typed value through. Once the check runs on every keystroke, half-typed values become normal input, so it has to be TryParse, with 请输入正确的金额 as the answer. Both calls use the same default number style and culture, so anything accepted before is still accepted with the same value.

The empty field needs its own treatment in the hint. On confirm, 请输入金额 is the right reply, but as a permanent line under an untouched field it would be a scolding that carries no information. While the text is empty the hint states the limits instead: with a balance of 350 it reads 每次最低提现100元，最多可提现350元. If the balance is below 100, quoting a range would be nonsense, so it says that the balance is under the minimum and nothing can be withdrawn yet.

For the place to show it, I considered reusing text_yongjin. That label holds the current balance, and replacing it with a projected figure while typing would make it unclear which number is real. Appending to it risks overflowing a box whose size I do not know. A separate line directly below the input keeps the two meanings apart.

The other elements are bound by TransformPath, so the obvious route would be a new Text in the window's prefab with its own path. That makes the code depend on an asset change arriving with it, and a missing node would probably leave the field null. Building the Text in code avoids this: it is a child of input_yue, anchored to its bottom edge and as wide as the field, and it borrows the font of text_yongjin so the Chinese characters render as they do in that label.

What lies below the input in the actual layout still has to be checked on a device. The hint sits 10 units under the field and is 40 high. If the confirm button happens to be close, the text could touch it visually, but it must never swallow a tap, so raycastTarget is off. Being inside the input field also means that it shows and hides together with the field, without any code in the tab handlers.

For the trigger I use the input field's onValueChanged event. The window has a refresh method of its own, but I would have to find out when the framework calls it, and recomputing an unchanged line repeatedly is wasteful. The event passes the new text, which is exactly what RefreshYueHint takes. The listener is attached in Init, just after the hint object is created, so it never runs without a target.

The balance itself can move as well. When a reply arrives with ReturnCode 0, HandleCommissionTake parses ReturnData into CanMoney and rewrites text_yongjin. If the hint did not follow, it would go on quoting the old figure right beside the new one. I therefore put the label and the hint into one method, ShowYueMoney, and call it both at the end of Init and in that branch. The label's format string and colour are unchanged.

After a successful withdrawal the window does not clear the input here, so the hint judges the same text against the new balance. If 100 was taken from 350 and the server returns 250, the label shows 250 and the hint shows 提现后剩余150元, which is what a second withdrawal of 100 would leave. I do not clear the field myself, because the reply handling reads input_yue.text for the AllMoney subtraction and the payment callback reads it too, at a moment I would have to verify first.

Nothing changes for the rest of the program. ScreenView_YongJinTixian calls HandleCommissionTake through _thisPage with an ApiResult, and both names and the signature stay. The request still carries the raw input text, as the comment on CommissionTake describes, since the new code only reads the field and never rewrites it. The team withdrawal has no typed amount, so it gets no hint.

A test should pin the boundaries with a balance of 350: empty, a lone minus sign, 99.5, 100, 350 and 350.01, asserting for each both the hint and whether confirm goes on to the popup. It should cover a balance of 99 with an empty field, where the hint must report that nothing can be withdrawn. Finally, it should feed in a reply with ReturnCode 0 while 100 is still in the field and check that the label and the hint are computed from the same new balance.

@@ -6,6 +6,9 @@
  * HandleCommissionTake takes the reply and updates UserData and the labels. The reply handler
  * reads input_yue.text and teamMoney again at that point, not values saved when the request was
  * sent.
+ * A hint line is built in code under the amount field. It shows the limits while the field is
+ * empty, and otherwise the balance that would remain or the rule the typed amount breaks. The hint
+ * and the confirm button both take their verdict from CheckYueMoney.
  */
 using BDFramework.UI;
 using BDFramework.ResourceMgr;
@@ -52,6 +55,10 @@
 
     private Color skinColor;
     private int teamMoney;
+    // Smallest amount accepted per withdrawal, used by the check and by the messages.
+    private const int MinYueMoney = 100;
+    // Created in Init, because the prefab has no element for it.
+    private Text txt_yueHint;
     public static Window_YongJinTixian _thisPage;
 
     public Window_YongJinTixian(string path) : base(path)
@@ -68,6 +75,10 @@
         StatusBar.color = skinColor;
         TitleBar.color = skinColor;
         transform_Line.GetComponent<Image>().color = skinColor;
+
+        // The hint has to exist before the first refresh, which ShowYueMoney does below.
+        txt_yueHint=CreateYueHint();
+        input_yue.onValueChanged.AddListener(RefreshYueHint);
 
         // The cast applies to TeamSpend alone before the integer division, so the reward is 20000
         // per whole 500000. For example, 1234567.8 becomes 1234567, then 2, then 40000, and
@@ -93,7 +104,7 @@
         btn_yue_sure.AddClickEvent(ClickTixianSure);
 
         btn_yue.GetComponent<Text>().color=skinColor;
-        text_yongjin.text=string.Format("<color=#E85757>{0}</color>",UserData.instance.userMyMoney.CanMoney);
+        ShowYueMoney();
         text_team.text=string.Format("<color=#E85757>{0}</color>",teamMoney);
     }
      
@@ -141,18 +152,11 @@
     }
 
     private void ClickTixianSure(object obj){
-        // Checks run in order: empty text, parse, minimum, then balance.
-        if(string.IsNullOrEmpty(input_yue.text)){
-            CommonUtil.Toast("请输入金额");return;
-        }
-        decimal money=decimal.Parse(input_yue.text);
-        // Compared as decimal, so 99.5 is rejected and 100 passes. An amount equal to CanMoney is
-        // allowed, because only a larger one is rejected.
-        if(money<100){
-            CommonUtil.Toast("每次提现不可小于100");return;
-        }
-        if(money>UserData.instance.userMyMoney.CanMoney){
-            CommonUtil.Toast("您的余额不足，不可提现");return;
+        // The same check feeds the hint, so the toast repeats what the hint already says.
+        decimal money;
+        string problem=CheckYueMoney(input_yue.text,out money);
+        if(problem!=null){
+            CommonUtil.Toast(problem);return;
         }
 
         GameObject popupWindow = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "PopupWindow"));
@@ -172,6 +176,88 @@
 
         });
     }
+
+    // Returns the message for the first rule the amount breaks, or null when it can be withdrawn.
+    // Checks run in order: empty text, parse, minimum, then balance.
+    private string CheckYueMoney(string input,out decimal money){
+        money=0;
+        if(string.IsNullOrEmpty(input)){
+            return "请输入金额";
+        }
+        // Half-typed text such as a lone minus sign ends here.
+        if(!decimal.TryParse(input,out money)){
+            return "请输入正确的金额";
+        }
+        // Compared as decimal, so 99.5 is rejected and 100 passes. An amount equal to CanMoney is
+        // allowed, because only a larger one is rejected.
+        if(money<MinYueMoney){
+            return string.Format("每次提现不可小于{0}",MinYueMoney);
+        }
+        if(money>UserData.instance.userMyMoney.CanMoney){
+            return "您的余额不足，不可提现";
+        }
+        return null;
+    }
+
+    // Builds the hint as a child of the amount field, so it shows and hides together with it.
+    private Text CreateYueHint(){
+        GameObject hint=new GameObject("AmountHint",typeof(RectTransform));
+        hint.layer=input_yue.gameObject.layer;
+        hint.transform.SetParent(input_yue.transform,false);
+
+        // As wide as the field and hanging just below its bottom edge.
+        RectTransform rect=hint.GetComponent<RectTransform>();
+        rect.anchorMin=new Vector2(0,0);
+        rect.anchorMax=new Vector2(1,0);
+        rect.pivot=new Vector2(0.5f,1);
+        rect.anchoredPosition=new Vector2(0,-10);
+        rect.sizeDelta=new Vector2(0,40);
+
+        Text text=hint.AddComponent<Text>();
+        text.font=text_yongjin.font;
+        text.fontSize=24;
+        text.alignment=TextAnchor.MiddleLeft;
+        text.horizontalOverflow=HorizontalWrapMode.Overflow;
+        text.verticalOverflow=VerticalWrapMode.Overflow;
+        // Must not take taps meant for whatever lies under it.
+        text.raycastTarget=false;
+        return text;
+    }
+
+    // Writes the balance label and the hint together, so both always use the same CanMoney.
+    private void ShowYueMoney(){
+        text_yongjin.text=string.Format("<color=#E85757>{0}</color>",UserData.instance.userMyMoney.CanMoney);
+        RefreshYueHint(input_yue.text);
+    }
+
+    // Runs on every change of the amount field and whenever the balance label is written.
+    private void RefreshYueHint(string input){
+        decimal canMoney=UserData.instance.userMyMoney.CanMoney;
+        // An empty field is no mistake yet, so the limits are shown instead of a complaint.
+        if(string.IsNullOrEmpty(input)){
+            if(canMoney<MinYueMoney){
+                SetYueHint(string.Format("可提现余额不足{0}元，暂不可提现",MinYueMoney),true);
+            }else{
+                SetYueHint(string.Format("每次最低提现{0}元，最多可提现{1}元",MinYueMoney,canMoney),false);
+            }
+            return;
+        }
+
+        decimal money;
+        string problem=CheckYueMoney(input,out money);
+        if(problem!=null){
+            SetYueHint(problem,true);
+        }else{
+            SetYueHint(string.Format("提现后剩余{0}元",canMoney-money),false);
+        }
+    }
+
+    // Red marks a withdrawal that would be refused, black is plain information.
+    private void SetYueHint(string content,bool refused){
+        txt_yueHint.text=content;
+        txt_yueHint.color=CommonUtil.HexToColor(refused ? "E85757" : "000000");
+    }
+
     /// <summary>
     /// Type 1 posts teamMoney with T=2, and any other type posts the raw input text with T=0.
     /// Before posting, each branch replaces NetMessageProcessing.PayCallBack with a closure that
@@ -209,7 +295,7 @@
             UserData.instance.userMyMoney.AllMoney-=decimal.Parse(input_yue.text);
             UserData.instance.Commission=UserData.instance.userMyMoney.AllMoney;
             UserData.instance.userMyMoney.CanMoney=decimal.Parse(data.ReturnData);
-            text_yongjin.text=string.Format("<color=#E85757>{0}</color>",UserData.instance.userMyMoney.CanMoney);
+            ShowYueMoney();
         }else if(data.ReturnCode==2){
             // ReturnData is the new TeamSpend. The old teamMoney is added to FrozenTeamMoney
             // before teamMoney is recomputed with the formula used in Init, so TeamSpend 600000
